Lab indicators and chemical-toxicology parameters keep the result and both reference bounds as text, and nothing treats them as numbers. An interval with a low bound of 7,5 and a high bound of 3 passes the entities' interval checks, and every consumer has to work out for itself whether a result is abnormal. Validation of both entities should reject numeric bounds entered in the wrong order, with an error on each bound. Both should also say whether the result is below, within or above the interval, or that this cannot be determined. Textual bounds must stay acceptable.

Both entities expose Result, RefIntervalLow and RefIntervalHigh as StringField, so the interval is just two pieces of text next to a third. The validation lines around the bounds only ask whether each field is empty. They make sure that a started interval is complete, but they never ask whether the interval makes sense. The cause of the gap is simple: no code in these places turns the text into a number.

Take CDA_LAB_INDICATOR_MED_CERT with RefIntervalDesc "норма", RefIntervalLow "7,5" and RefIntervalHigh "3". Today none of the three IsEmpty tests fires, so this method adds no error and the reversed interval goes through. With the new check the bounds parse to 7.5 and 3. The low bound is greater, so both siaRefIntervalLow and siaRefIntervalHigh receive an error. CDA_LAB_PARAMETER_CHEM_TOX behaves the same way for the same pair of bounds.

The second half of the need is interpretation. The bounds exist so that somebody can compare the result with them, yet the entities offer only the raw text. A consumer that compares the strings directly gets it wrong: with Result "12,4", RefIntervalLow "3,5" and RefIntervalHigh "9", an ordinal comparison puts "12,4" before "3,5" because '1' sorts before '3'. The new ResultPosition property parses all three, finds that 12.4 is greater than 9, and returns Above.

I want one definition of what counts as a number, because validation and interpretation must agree. If they parsed differently, an interval could pass validation and then be read as reversed. So the parsing, the order test and the position test go into one internal static class, RefIntervalRules, and both entities call it. The alternative is to copy the arithmetic into each entity, as the emptiness checks are copied now. That is tolerable for a line of IsEmpty, but decimal parsing rules would soon drift apart.

Another option is to change the field types to a numeric field. I reject it because the stored format and the bound controls rest on strings, and because laboratories legitimately write things such as "<0.5" or "отрицательно". For the same reason I do not make a non-numeric bound an error. Such text is accepted today, and the task asks for it to stay acceptable.

The parser therefore returns null for anything that is not a plain number, and callers treat null as "no opinion". The order check fires only when both bounds parse. With RefIntervalLow "отрицательно" and RefIntervalHigh "5" it stays silent, exactly as the present lines do for that pair. ResultPosition returns Unknown in that case, and also when Result is "<0.5", because guessing a side from a qualified value would be unsafe.

Decimal separators need a deliberate choice. Users may type either "3,5" or "3.5", and the outcome must not depend on the culture of the machine that runs the validation. I replace the comma with a dot and parse with the invariant culture, allowing only a sign, a decimal point and surrounding whitespace. Thousands separators are not supported: "1,000.5" becomes "1.000.5", which does not parse and so counts as text. "1,000" reads as one, which follows the decimal-comma convention.

I use decimal rather than double so that a value typed as "0.1" is held as exactly 0.1, and so is a bound typed as "0.1". Text that exceeds the decimal range makes TryParse return false, so it also falls into the non-numeric case instead of throwing from a property getter or from validation.

The bounds are inclusive. A result equal to RefIntervalLow or RefIntervalHigh is Within, and an interval whose bounds are equal is valid, since only a low bound strictly greater than the high bound is reversed. For a reversed interval ResultPosition returns Unknown. Otherwise a result of 5 against 7.5 and 3 would come out as Below merely because that comparison runs first, although it is also above the other bound.

I put the order error on both bounds because the code cannot know which one was mistyped. Each bound gets its own text, from its own point of view. These errors cannot replace the "Обязательное поле" message that the same method writes for an empty bound, because an empty bound does not parse and the order check then does nothing. In CDA_LAB_PARAMETER_CHEM_TOX the check stands after the nested required-field groups and does not depend on them, so wrong order is reported even while RefIntervalDesc is still missing.

The paths used for the errors are the existing ones. The certificate form binds a text box to CDA_LAB_INDICATOR_MED_CERT.siaRefIntervalLow, and the chemical-toxicology form binds one to CDA_LAB_PARAMETER_CHEM_TOX.siaRefIntervalHigh. The messages will therefore probably appear beside the right controls without any work there, though that still has to be checked in the forms.

ResultPosition is computed on every read from Fields and has no setter and no field constant, so nothing new has to be stored or described. I read the raw values through Fields[...].Value, the same access that the reference properties use, and convert them with System.Convert.ToString, which turns null into an empty string. I expect a string field to return its text there, and a test should confirm it. The cost is three short parses per read, which does not justify keeping a cached copy in step with three editable fields.

One consequence deserves attention. Records already saved with reversed numeric bounds will fail the next time they are validated. That is the purpose of the change, but whoever edits such a record will have to correct the interval first. The summaries on both InternalValidate methods describe only completeness at present, so they need to mention the order rule as well.

Tests should pin down both entities. For validation: "7,5" and "3" give two errors, "3" and "7,5" give none, "5" and "5" give none, and "отрицательно" with "5" gives no order error. For ResultPosition with bounds "3,5" and "9": "3.5" and "9" are Within, "3,4" is Below, "12,4" is Above, and both "<0.5" and an empty result are Unknown. One case should also run under a culture with a decimal comma and one with a decimal point, to prove that the answer does not change.

@@ -1,4 +1,34 @@
 using PriteTra.Common;
+
+namespace AKUZ.Entities
+{
+    /// <summary>
+    /// Position of a laboratory result relative to its reference interval.
+    /// </summary>
+    public enum RefIntervalPosition
+    {
+        /// <summary>
+        /// The position cannot be determined: the result or a bound is empty or is not a plain
+        /// number, or the lower bound is greater than the upper one.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The result is less than the lower bound.
+        /// </summary>
+        Below = 1,
+
+        /// <summary>
+        /// The result lies between the bounds or equals one of them.
+        /// </summary>
+        Within = 2,
+
+        /// <summary>
+        /// The result is greater than the upper bound.
+        /// </summary>
+        Above = 3
+    }
+}
 
 namespace AKUZ.Entities
 {
@@ -147,6 +177,21 @@
         /// Поле: `Границы референтного значения: верхняя граница`
         /// </summary>
         public PriteTra.Common.Fields.StringField RefIntervalHigh { get { return (PriteTra.Common.Fields.StringField)Fields[aRefIntervalHigh]; } }
+
+        /// <summary>
+        /// Position of Result relative to RefIntervalLow and RefIntervalHigh. Computed on every
+        /// read and never stored; Unknown when any of the three is not a plain number.
+        /// </summary>
+        public RefIntervalPosition ResultPosition
+        {
+            get
+            {
+                return RefIntervalRules.GetPosition(
+                    Fields[aResult].Value,
+                    Fields[aRefIntervalLow].Value,
+                    Fields[aRefIntervalHigh].Value);
+            }
+        }
 
         /// <summary>
         /// Getters return null when nothing is set, and validation relies on that null. A stored
@@ -234,7 +279,9 @@
         /// <summary>
         /// RefIntervalDesc, RefIntervalLow and RefIntervalHigh are all-or-nothing. All three empty
         /// passes; RefIntervalDesc "x" and RefIntervalHigh "5" with RefIntervalLow empty gives one
-        /// error, on RefIntervalLow. Errors are added to the base result, so base errors are kept.
+        /// error, on RefIntervalLow. If both bounds are plain numbers and RefIntervalLow is the
+        /// greater one, each bound gets an error; textual bounds are not compared. Errors are
+        /// added to the base result, so base errors are kept.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
@@ -246,6 +293,13 @@
                 if (RefIntervalDesc.IsEmpty) errs[this, siaRefIntervalDesc] = "Обязательное поле";
                 if (RefIntervalHigh.IsEmpty) errs[this, siaRefIntervalHigh] = "Обязательное поле";
                 if (RefIntervalLow.IsEmpty) errs[this, siaRefIntervalLow] = "Обязательное поле";
+            }
+
+            // An empty bound is not a number, so this never replaces a required-field error above.
+            if (RefIntervalRules.AreBoundsReversed(Fields[aRefIntervalLow].Value, Fields[aRefIntervalHigh].Value))
+            {
+                errs[this, siaRefIntervalLow] = RefIntervalRules.LowAboveHighError;
+                errs[this, siaRefIntervalHigh] = RefIntervalRules.HighBelowLowError;
             }
 
             return errs;
@@ -657,6 +711,21 @@
         /// Поле: `Границы референтного значения: верхняя граница`
         /// </summary>
         public PriteTra.Common.Fields.StringField RefIntervalHigh { get { return (PriteTra.Common.Fields.StringField)Fields[aRefIntervalHigh]; } }
+
+        /// <summary>
+        /// Position of Result relative to RefIntervalLow and RefIntervalHigh. Computed on every
+        /// read and never stored; Unknown when any of the three is not a plain number.
+        /// </summary>
+        public RefIntervalPosition ResultPosition
+        {
+            get
+            {
+                return RefIntervalRules.GetPosition(
+                    Fields[aResult].Value,
+                    Fields[aRefIntervalLow].Value,
+                    Fields[aRefIntervalHigh].Value);
+            }
+        }
 
         /// <summary>
         /// Getters return null when nothing is set, and InternalValidate tests EhrRusS0JLHGTLBJ and
@@ -782,8 +851,10 @@
         /// <summary>
         /// Checks two all-or-nothing groups: the note (Comment, NoteSetDate, AuthorId,
         /// AuthorIdExtension) and the reference interval. Once any member of a group is set, each
-        /// missing member gets "Обязательное поле", while a fully empty group passes. Errors are
-        /// added to the collection from the base call, so base errors are kept.
+        /// missing member gets "Обязательное поле", while a fully empty group passes. If both
+        /// bounds are plain numbers and RefIntervalLow is the greater one, each bound gets an
+        /// error; textual bounds are not compared. Errors are added to the collection from the
+        /// base call, so base errors are kept.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
@@ -830,6 +901,13 @@
                 }
             }
 
+            // An empty bound is not a number, so this never replaces a required-field error above.
+            if (RefIntervalRules.AreBoundsReversed(Fields[aRefIntervalLow].Value, Fields[aRefIntervalHigh].Value))
+            {
+                errs[this, siaRefIntervalLow] = RefIntervalRules.LowAboveHighError;
+                errs[this, siaRefIntervalHigh] = RefIntervalRules.HighBelowLowError;
+            }
+
             {
                 // Путь к свойству экземпляра CDA_LAB_PARAMETER_CHEM_TOX
                 PriteTra.Expression.Step st = sicCdaExecutorChemToxs;
@@ -896,3 +974,73 @@
         #endregion
     }
 }
+namespace AKUZ.Entities
+{
+    /// <summary>
+    /// Numeric rules for reference intervals, shared by the laboratory entities so that validation
+    /// and interpretation of a result read the text values in the same way.
+    /// </summary>
+    internal static class RefIntervalRules
+    {
+        /// <summary>
+        /// Error for the lower bound of a reversed interval.
+        /// </summary>
+        internal const string LowAboveHighError = "Нижняя граница больше верхней";
+
+        /// <summary>
+        /// Error for the upper bound of a reversed interval.
+        /// </summary>
+        internal const string HighBelowLowError = "Верхняя граница меньше нижней";
+
+        /// <summary>
+        /// True only when both bounds are plain numbers and the lower one is strictly greater.
+        /// </summary>
+        internal static bool AreBoundsReversed(object low, object high)
+        {
+            decimal? lowNumber = ParseNumber(low);
+            decimal? highNumber = ParseNumber(high);
+
+            return lowNumber.HasValue && highNumber.HasValue && lowNumber.Value > highNumber.Value;
+        }
+
+        /// <summary>
+        /// Compares a result with its interval; both bounds belong to the interval.
+        /// </summary>
+        internal static RefIntervalPosition GetPosition(object result, object low, object high)
+        {
+            decimal? resultNumber = ParseNumber(result);
+            decimal? lowNumber = ParseNumber(low);
+            decimal? highNumber = ParseNumber(high);
+
+            if (!resultNumber.HasValue || !lowNumber.HasValue || !highNumber.HasValue)
+                return RefIntervalPosition.Unknown;
+
+            // In a reversed interval a result could be below and above at the same time.
+            if (lowNumber.Value > highNumber.Value)
+                return RefIntervalPosition.Unknown;
+
+            if (resultNumber.Value < lowNumber.Value) return RefIntervalPosition.Below;
+            if (resultNumber.Value > highNumber.Value) return RefIntervalPosition.Above;
+            return RefIntervalPosition.Within;
+        }
+
+        /// <summary>
+        /// Reads a plain number with either a comma or a dot as the decimal separator, whatever the
+        /// current culture. Returns null for empty text and for values such as "&lt;0.5".
+        /// </summary>
+        private static decimal? ParseNumber(object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            string text = System.Convert.ToString(value, culture).Replace(',', '.');
+            decimal number;
+            if (decimal.TryParse(text, styles, culture, out number))
+                return number;
+            return null;
+        }
+    }
+}
